When an embedded update fails partway, it does not reliably leave the machine as it found it. A service that is slow to stop can stay switched off although it was running before. An unquoted data path is discovered only after the service is already down. A log file that cannot be written can undo a finished update.

Make recovery match how far the update got. A service that was running should run again wherever that is safe, and files should be restored only if replacement had begun. The log should say which recovery step failed, and trouble writing it must never change the update's result.

RunEmbedded stops the service, saves its data, replaces the program files, starts the service again and then calls Complete. All of that sits in one try, and a single catch block does the recovery. That block knows only three things: whether an updater exists, whether serviceCopy is true, and whether serviceStopped is true. None of them says how far the work got, and serviceStopped can be wrong in exactly the case where it matters most.

The wrong value comes from how Stop reports back. It returns a bool, and RunEmbedded assigns it with serviceStopped = Stop(). Inside, the stop request goes out first and WaitForStatus then allows thirty seconds. If the service needs longer, WaitForStatus throws, nothing is returned and serviceStopped keeps its initial false, even though the request was accepted and the service is on its way down.

Take a running service that needs 45 seconds to stop. Today the first Stop throws at about 30 seconds. The catch block calls Stop again, which waits out the remaining 15 or so and returns normally, but that result is discarded. Rollback runs, and Start is skipped because serviceStopped is false. The log ends with "Önceki sürüm geri yüklendi.", which reads as a clean recovery, while a service that was running before is now off.

The cure is to record the fact at the moment it becomes true rather than on return. I want a form of Stop that raises a flag passed by reference, after the request is accepted and before the wait begins. Setting it before the request would be wrong: if the request is refused, the service is still running and no restart is owed. An already stopped service must leave the flag untouched, so that a second call finishes the wait without erasing what the first one learned.

The parameterless Stop has to stay. The setup installer assigns its result and goes straight on to save data, so it must keep returning a bool with the same meaning. It can become a thin wrapper that starts from false, calls the other form and returns the flag. On a timeout it still throws, as it does now, so the installer gets what it gets today.

The second missing fact is whether the files have been touched at all. Rollback currently runs whenever an updater exists, even if Apply was never reached. When the failure is a slow stop or a failed data save, there are no replaced files to restore. Asking for a restore then is pointless at best, and if saving the data stopped halfway it could mean restoring from an incomplete copy. A replacing flag set just before Apply draws the line. It has to be set before the call, not after, because Apply can fail with some files already swapped.

With both facts at hand, the 45-second example goes differently. The flag is true when the first wait times out, and replacing is false. Recovery waits for the stop to finish, skips Rollback, starts the service and adds "Program dosyaları değiştirilmedi." to the error. The update is still reported as failed with result 1, but the service is running again and the text is accurate.

The recovery steps also need separate failure reports. At present Stop, Rollback and Start share one inner try, so a service that fails to start after a perfectly good rollback is logged as "Geri dönüş tamamlanamadı". Someone reading that would go looking for the backup for no reason. I would rather move recovery into its own method, where each step catches its own failure and returns the sentence that fits. A failed restart then follows the statement that the previous version was restored.

Two cases should deliberately not end in a restart. If the service cannot be stopped after replacement has begun, I leave the files alone, since a running service may hold them open, and log the backup location. If Rollback itself fails, the program folder may mix two versions, so the service stays off and the log says so. If the stop never completes and nothing was replaced, there is no restore to do, but a restart is impossible as well; the message asks the reader to check the service.

One failure need not reach recovery at all. ServiceData throws when the service command has no quoted --root argument, and it is called today as the argument of SaveData, one line after the service has been stopped. A command with --root C:\Data therefore costs an outage and a rollback before the update gives up. If the path is read as soon as serviceCopy is known, the same command fails while the updater is still null: the service keeps running and the log holds just the original error. The comment in ServiceData can then promise that the service is untouched too.

The log has the opposite problem, because it has too much influence. The success text is written inside the try after Complete, so a locked log file raises an exception that sends a finished update into the catch block and on to Rollback. The catch block then writes to the same file and will probably fail again, and that exception leaves the method instead of the result 1. Creating the log folder happens before the try, so a problem there prevents the update from starting at all.

I would have both branches only compose a report and a result, and write the log once, after everything else. Writing then swallows its own errors, in the way the temporary file cleanup already does, and the return value carries the outcome. With a locked log after a good update, the method now returns 0 and the new version stays. If writing fails, I also try to delete the old log, so that an earlier outcome does not pass for this one. One small consequence is that the log now appears after the temporary files are removed rather than before.

An alternative is to give Stop a longer timeout, but that only moves the threshold, and any limit can be exceeded. Another is to ask for the service status separately before stopping. That leaves a gap between the question and the request, and it cannot tell a refused stop from an accepted one. Raising the flag inside Stop avoids both. One thing remains to be checked: whether Rollback also tidies anything the InstallUpdate constructor or SaveData creates. If so, a failure before Apply will now leave that saved copy behind, which I consider acceptable.

Tests should pin the order of facts more than the wording. Worth covering are a stop that times out once and then completes, which must end with the service running and no rollback; a failure inside Apply, which must roll back and then restart; a failed restart after a good rollback, which must mention both; a rollback failure, which must leave the service off; and an unwritable log after Complete, which must return 0. A service that was already stopped must stay stopped throughout. These need a real or substituted service, so some will probably be manual checks on a test machine.

@@ -100,8 +100,8 @@
     public static string ServiceData() {
         string command = ServiceCommand();
         if (string.IsNullOrEmpty(command)) return null;
-        // The data root must appear as a quoted --root argument, otherwise the update stops before
-        // touching files.
+        // The data root must appear as a quoted --root argument, otherwise the update ends before
+        // the service is stopped or any file is touched.
         var match = Regex.Match(command, @"--root\s+""([^""]+)""", RegexOptions.IgnoreCase);
         if (!match.Success) throw new InvalidOperationException("Hizmet veri yolu doğrulanamadı. Güncelleme yapılmadı.");
         return match.Groups[1].Value;
@@ -150,15 +150,26 @@
     }
 
     public static bool Stop() {
+        bool stopped = false;
+        Stop(ref stopped);
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops the service and raises the flag as soon as the stop request is accepted, so the caller
+    /// still knows that it owes a restart when the wait for the stopped state times out. The flag is
+    /// never cleared here, which lets a second call finish the wait without losing the first answer.
+    /// </summary>
+    static void Stop(ref bool stopped) {
         using (var service = new ServiceController("SysaNix")) {
-            // True only when this call had to stop the service, so the caller restarts it only if
+            // An already stopped service leaves the flag alone, so the caller restarts it only if
             // it was running before.
-            bool stopped = service.Status != ServiceControllerStatus.Stopped;
-            if (stopped) {
-                if (service.Status != ServiceControllerStatus.StopPending) service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
-            return stopped;
+            if (service.Status == ServiceControllerStatus.Stopped) return;
+            if (service.Status != ServiceControllerStatus.StopPending) service.Stop();
+            // Raised after the request, so a refused stop does not count as one, and before the
+            // wait, which may time out.
+            stopped = true;
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
         }
     }
 
@@ -173,11 +184,70 @@
         }
     }
 
+    /// <summary>
+    /// Brings the machine back after a failed update and returns the sentences to add to the error.
+    /// Each step reports its own failure, so the log tells a failed rollback from a service that
+    /// only did not start again.
+    /// </summary>
+    static string Recover(InstallUpdate updater, bool serviceCopy, bool serviceStopped, bool replacing) {
+        // The service is stopped again because a failed restart may have left it partly running,
+        // and because a first stop that timed out must finish before the service can start.
+        if (serviceCopy && (replacing || serviceStopped)) {
+            try {
+                Stop(ref serviceStopped);
+            } catch (Exception stop) {
+                // Files are not put back under a service that may still hold them open.
+                return replacing
+                    ? " Geri dönüş yapılamadı, hizmet durdurulamadı: " + stop.Message + " Yedek: " + updater.Backup
+                    : " Program dosyaları değiştirilmedi, ancak hizmet zamanında durmadı: " + stop.Message + " Hizmetin çalıştığını denetleyin.";
+            }
+        }
+        string outcome = " Program dosyaları değiştirilmedi.";
+        if (replacing) {
+            try {
+                updater.Rollback();
+                outcome = " Önceki sürüm geri yüklendi.";
+            } catch (Exception rollback) {
+                // The folder may now mix two versions, so the service is left off on purpose.
+                return " Geri dönüş tamamlanamadı: " + rollback.Message + " Yedek: " + updater.Backup
+                    + (serviceStopped ? " Hizmet kapalı bırakıldı." : "");
+            }
+        }
+        if (serviceStopped) {
+            try {
+                Start();
+            } catch (Exception start) {
+                outcome += " Hizmet yeniden başlatılamadı: " + start.Message;
+            }
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Failures are ignored because the update is already decided when the log is written; the
+    /// return value of the update carries the outcome in any case.
+    /// </summary>
+    static void WriteLog(string log, string report) {
+        try {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(log));
+            System.IO.File.WriteAllText(log, report);
+        } catch {
+            // An older log must not pass for the outcome of this run.
+            try { System.IO.File.Delete(log); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Checks and unpacks everything first, then stops the service and replaces the files. Returns
+    /// 0 when the new version is in place and 1 when the update failed; what recovery has to undo
+    /// depends on how far the second part got.
+    /// </summary>
     public static int RunEmbedded(System.Reflection.Assembly assembly, bool owner) {
-        InstallUpdate updater = null; bool serviceCopy = false, serviceStopped = false; string extract = null, zip = null;
+        InstallUpdate updater = null; string extract = null, zip = null;
+        bool serviceCopy = false, serviceStopped = false, replacing = false;
         string log = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SysaNix", "Updates", owner ? "owner-update.log" : "customer-update.log");
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(log));
+        string report; int result;
         try {
             // A --target argument overrides discovery; it must still be a recognized installation.
             var args = Environment.GetCommandLineArgs(); int t = Array.IndexOf(args, "--target");
@@ -189,6 +259,8 @@
             // are compared case-insensitively without a trailing backslash.
             serviceCopy = service != null && string.Equals(System.IO.Path.GetFullPath(service).TrimEnd('\\'),
                 System.IO.Path.GetFullPath(target).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            // Read while the service still runs, so an unusable data path costs no interruption.
+            string data = serviceCopy ? ServiceData() : null;
             extract = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ValvitorUpdate-" + Guid.NewGuid().ToString("N"));
             zip = extract + ".zip";
             using (var package = assembly.GetManifestResourceStream(owner ? "OwnerPackage.zip" : "CustomerPackage.zip")) {
@@ -201,35 +273,31 @@
             if (serviceCopy) {
                 // The service must be stopped before its data is saved and files are replaced,
                 // since a running service may hold them open.
-                serviceStopped = Stop();
-                updater.SaveData(ServiceData());
-            }
+                Stop(ref serviceStopped);
+                updater.SaveData(data);
+            }
+            // Set before the call, because a failure inside Apply may leave some files replaced.
+            replacing = true;
             updater.Apply(extract, null);
             // Restart comes before Complete so a service that fails to start still triggers
             // rollback through the catch block.
             if (serviceCopy && serviceStopped) Start();
             updater.Complete();
-            System.IO.File.WriteAllText(log, "OK\r\nTarget: " + target + "\r\nBackup: " + updater.Backup);
-            return 0;
+            report = "OK\r\nTarget: " + target + "\r\nBackup: " + updater.Backup;
+            result = 0;
         } catch (Exception error) {
-            string message = error.Message;
-            if (updater != null) {
-                try {
-                    // The service is stopped again before rollback because a failed restart may
-                    // have left it partly running.
-                    if (serviceCopy) Stop();
-                    updater.Rollback();
-                    if (serviceCopy && serviceStopped) Start();
-                    message += " Önceki sürüm geri yüklendi.";
-                } catch (Exception rollback) { message += " Geri dönüş tamamlanamadı: " + rollback.Message + " Yedek: " + updater.Backup; }
-            }
-            System.IO.File.WriteAllText(log, "ERROR\r\n" + message);
-            return 1;
+            report = "ERROR\r\n" + error.Message;
+            // Without an updater neither the service nor the installation has been touched.
+            if (updater != null) report += Recover(updater, serviceCopy, serviceStopped, replacing);
+            result = 1;
         } finally {
             // Temporary package and extraction folder are removed on every path; failures here are
             // ignored so they never hide the update result.
             if (zip != null && System.IO.File.Exists(zip)) try { System.IO.File.Delete(zip); } catch { }
             if (extract != null && System.IO.Directory.Exists(extract)) try { System.IO.Directory.Delete(extract, true); } catch { }
         }
+        // Written outside the try block, so a log problem can never roll back a finished update.
+        WriteLog(log, report);
+        return result;
     }
 }
